The RotationAngle and EncodingMode properties accept any integer cast to their enum types. A value outside the enums, such as (RotationAngles)4 or (EncodingModes)7, is stored silently and only shows up later as a wrongly placed, wrongly sized or oddly encoded symbol. Both properties should reject anything that is not a defined member, as soon as it is set, so the mistake is reported where it is made.

Both setters assign the incoming value straight to the backing field and call Changed(). C# enums do not restrict their values, so a caller can set any integer cast to RotationAngles or EncodingModes, and so can code that restores a setting from a number. RotationAngles is documented as a count of quarter turns from 0 to 3, and EncodingModes has explicit values from 0 to 3. Nothing in the control enforces either range.

The rotation case shows how such a value spreads. With (RotationAngles)4, OnPaint's size check is false, because the value is neither Zero_Degrees nor One_Hundred_Eighty_Degrees. So it sizes the control as if the symbol were turned 90 degrees and swaps width and height. In PaintOnGraphics the switch has no case for 4, so mXOffset and mYOffset are not set from xOffset and yOffset. They keep their previous values, normally 0 after an earlier call, and the caller's offsets are ignored. RotateTheImage probably has no sensible turn for 4 either. The caller gets a misplaced symbol and no error. For (EncodingModes)7 the value goes to the encoder unchanged, and what the encoder does with an unknown mode is left to whatever default branch it probably has.

I want to stop this at the setter, not patch each consumer. I could give PaintOnGraphics a default case, or fold the rotation value modulo 4 because the values are quarter-turn counts. Folding would quietly give 4 a meaning the enum never promised. Fixing consumers one by one would leave OnPaint, RotateTheImage and the encoder to be found and fixed separately. With Enum.IsDefined in each setter, every later reader can rely on the field holding a defined member. The setter throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that names the enum. The designer and the properties dialog only set defined members, so nothing they do today changes.

Edge cases: valid members behave exactly as before, with the field assigned and Changed() run so the cached metafile is dropped and the control repaints when DoPaint allows. A rejected value leaves the previous setting in place and does not call Changed(), so nothing repaints and the cached metafile stays valid. Enum.IsDefined on a plain enum checks exact membership, so a negative cast such as (RotationAngles)(-1) is rejected as well. Code that restores these properties from stored numbers now fails loudly on a corrupt value instead of drawing something wrong. The stored numbers themselves keep their meaning.

Tests should check that setting (RotationAngles)4 throws ArgumentOutOfRangeException and leaves RotationAngle at its earlier value. They should check that (EncodingModes)7 and (EncodingModes)(-1) throw. They should also check that each defined member of both enums can still be set and read back unchanged.

@@ -335,7 +335,14 @@
         public RotationAngles RotationAngle
         {
             get { return rotationAngle; }
-            set { rotationAngle = value; Changed(); }
+            set
+            {
+                // Any integer can be cast to the enum; only the four quarter turns are meaningful.
+                if (!Enum.IsDefined(typeof(RotationAngles), value))
+                    throw new ArgumentOutOfRangeException("value", value, "RotationAngle must be a member of the RotationAngles enum.");
+                rotationAngle = value;
+                Changed();
+            }
         }
 
         [Description("Determines if ~dNNN should be read as the character with ASCII code NNN.")]
@@ -370,7 +377,14 @@
         public EncodingModes EncodingMode
         {
             get { return encodingMode; }
-            set { encodingMode = value; Changed(); }
+            set
+            {
+                // Any integer can be cast to the enum; only the defined modes can be encoded.
+                if (!Enum.IsDefined(typeof(EncodingModes), value))
+                    throw new ArgumentOutOfRangeException("value", value, "EncodingMode must be a member of the EncodingModes enum.");
+                encodingMode = value;
+                Changed();
+            }
         }
 
         [Description("Converts a saved BMP image to 1 bit-per-pixel monochrome.")]
